The firmware update check judges a device's revision by text order, so a TP model reporting 10.0.0 counts as older than 2.0.0 and is told it is already up to date. Revisions with a two-digit major number should qualify, otherwise those devices never get firmware offered.

For the models that are gated on their revision, FirmwareUpdate decodes the reply to CMD_READ_REV into matSn and sets needFirmWareUpdate only when String.Compare(matSn, "2.0.0") is zero or more. That call orders text, not numbers. It gives the right answer while the first number has one digit, but it breaks at ten: the character 1 sorts before 2, so "10.0.0" lands below "2.0.0". The flag then stays false and the method ends with the up-to-date message, which hides the fact that the check never went any further.

The comparison should treat the dotted parts as numbers, and System.Version already does that, so I do not need to split and parse the text by hand. The decoded text may carry trailing zero characters if the device sends a short reply, and Trim() does not remove those, so I strip them before parsing. I put the comparison in a small private static method beside FirmwareUpdate, because the condition sits deep in nested blocks and the parsing would clutter it there.

Not every reply has to be a clean dotted number. Where the text does not parse, for example with a letter in front or with a single number and no dot, I keep the present text comparison, so such devices get the same decision as today. Rejecting them outright would be stricter, but it could shut out a device that passes now. With "10.0.0" the present condition is false and the new one is true. With "2.1.0" both are true, and with "1.9.9" both are false. "2.0" stays below the limit either way, since System.Version ranks a missing third part under a zero.

The signature and the messages of FirmwareUpdate stay as they are, so callers that read its result and message need no change. What they can notice is that a device at revision 10 or above now goes on to the firmware-version read. The comment above the condition describes string ordering, so it has to change too. A test should pin "10.0.0", "2.0.0", "1.9.9", a value padded with zero characters, and one that does not parse.

@@ -102,11 +102,11 @@
 						if (SendCmd(CMD_READ_REV, 0, answer))
 						{
 							string matSn = Encoding.Default.GetString(answer).Trim();
-							// String.Compare orders the text as strings, not as numbers, so
-							// "2.1.0" passes and "1.9.9" does not; on a failed read or a lower
+							// Revisions are compared part by part as numbers, so "10.0.0" and
+							// "2.1.0" pass and "1.9.9" does not; on a failed read or a lower
 							// revision the flag stays false and the method ends with the
 							// up-to-date message.
-							if (String.Compare(matSn, "2.0.0") >= 0)
+							if (IsRevisionAtLeast(matSn, "2.0.0"))
 							{
 								needFirmWareUpdate = true;
 								// A status inquiry and a 10 ms pause come before the
@@ -388,6 +388,21 @@
 		}
 
 		/// <summary>
+		/// Compares dotted revisions as numbers, ignoring zero characters that pad the device's
+		/// reply. Text that is not a dotted number falls back to plain string order.
+		/// </summary>
+		private static bool IsRevisionAtLeast(string revision, string minimum)
+		{
+			System.Version current;
+			System.Version required;
+			if (System.Version.TryParse(revision.TrimEnd('\0', ' '), out current) && System.Version.TryParse(minimum, out required))
+			{
+				return current >= required;
+			}
+			return String.Compare(revision, minimum) >= 0;
+		}
+
+		/// <summary>
 		/// Sends a vendor request into the shared _btAnswer and refreshes the status parser chosen
 		/// by _devtype, logging both the request and the hex reply to cmdQueue. Returns false when
 		/// another form owns the device, when the family matches no branch, or when the transfer
